When deduction after payment is ticked, the payment date and the settlement month and year are meant to be entered by hand. Changing the received date afterwards silently overwrites them, so VAT can be settled in the wrong month. Entered values should survive that change.

Ticking odliczajPoZaplaceniuEdit clears dataZaplatyEdit, miesiacRozlEdit and rokRozlEdit, so from that point the user supplies them. DataOtrzymaniaEdit_EditValueChanged does not know about this mode. On every change of the received date it assigns the payment date from the issue date, and the settlement month and year from the received date, whatever the checkbox says. The result depends on the order of the user's actions: ticking last leaves the editors empty, while correcting the received date last fills them with defaults that look like deliberate entries.

Take a ticked box with payment date 10 April 2024, month 4 and year 2024, and a received date corrected from 5 March to 8 March 2024. Today the payment date becomes 8 March and the month becomes 3, so both entries are lost. With the check in place they stay at 10 April, 4 and 2024, while the issue, purchase and posting dates still move to 8 March. With the box unticked, the same correction gives payment date 8 March, month 3 and year 2024 both before and after.

The three default assignments also stand in the else branch that runs when the box is unticked. I put them in one private method called from both handlers, so the defaults belong to the unticked state and cannot drift apart. Clearing the editors again on each date change would also remove the wrong defaults, but it would throw away what the user has typed. Returning early from the received-date handler is no good either, because OnData1Changed has to keep firing; the sales control overrides it.

One small shift is that the posting date is now assigned just before the payment date instead of just after it. Neither value is derived from the other here, so I expect no effect, though any handler on those two editors is worth a check. Tests should pin down three cases: ticked with entered values, ticked with the editors still empty, which must stay empty, and unticked, where all three follow the new date. Unticking after a date change should still restore the defaults from the current dates.

@@ -658,17 +658,19 @@
         /// <summary>
         /// A new received date becomes the issue, purchase, payment and posting date, and also the
         /// settlement month and year. The payment date copies the issue date, which has just been
-        /// set to the same value.
+        /// set to the same value. While deduction after payment is ticked, the payment date and the
+        /// settlement month and year are entered by hand and stay as they are.
         /// </summary>
         private void DataOtrzymaniaEdit_EditValueChanged(object sender, EventArgs e)
         {
             dataWystawieniaEdit.DateTime = dataOtrzymaniaEdit.DateTime;
             dataZakupuEdit.DateTime = dataOtrzymaniaEdit.DateTime;
-            dataZaplatyEdit.DateTime = dataWystawieniaEdit.DateTime;
             dataDekretacjiEdit.DateTime = dataOtrzymaniaEdit.DateTime;
 
-            miesiacRozlEdit.Text = dataOtrzymaniaEdit.DateTime.Month.ToString();
-            rokRozlEdit.Text = dataOtrzymaniaEdit.DateTime.Year.ToString();
+            if (!odliczajPoZaplaceniuEdit.Checked)
+            {
+                SetDatyRozliczenia();
+            }
 
             OnData1Changed();
         }
@@ -695,11 +697,16 @@
             }
             else
             {
-                dataZaplatyEdit.DateTime = dataWystawieniaEdit.DateTime;
-
-                miesiacRozlEdit.Text = dataOtrzymaniaEdit.DateTime.Month.ToString();
-                rokRozlEdit.Text = dataOtrzymaniaEdit.DateTime.Year.ToString();
-            }
+                SetDatyRozliczenia();
+            }
+        }
+
+        // Default payment date and settlement period, used when deduction after payment is off.
+        private void SetDatyRozliczenia()
+        {
+            dataZaplatyEdit.DateTime = dataWystawieniaEdit.DateTime;
+            miesiacRozlEdit.Text = dataOtrzymaniaEdit.DateTime.Month.ToString();
+            rokRozlEdit.Text = dataOtrzymaniaEdit.DateTime.Year.ToString();
         }
 
         private void PozycjeView_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
